Screen snapping takes its margins in raw pixels, so a margin that looks right on one resolution is far too small or too large on another. A 40-pixel inset from the right edge is a different share of the screen at 1280 wide than at 2560 wide. I'd like an opt-in way to give screen-snap margins as fractions of the screen size, so the inset scales with the resolution. Existing objects must keep pixel margins unless they opt in. Snapping to a referenced object should keep using world-unit offsets as it does today.

Today `RunLayout` builds a screen-space point and fills its x and y from the two position enums. For Left it uses `0 + margin.x` and for Right `Screen.width - margin.width`. For Up it uses `Screen.height - margin.y` and for Down `0 + margin.height`. Center puts the point at half the screen and ignores margins. The point then goes through `cam.ScreenToWorldPoint`. Every margin value is therefore an absolute pixel count. That is the cause of the problem: the `Rect margin` field is tuned once in the inspector, and on a device with a different pixel size the object drifts relative to the edge it should hug.

The wanted behaviour is an option to read those same four margin values as fractions of the screen. The left and right values scale by `Screen.width` and the top and bottom values by `Screen.height`. I will add a public bool next to `margin` in the OPTIONAL region. It defaults to false, so every object that exists today, and any object set up in code without touching margins, gets the same positions as before. The coins snap elsewhere in the program sets only Right and Up and leaves `margin` at zero. It comes out the same either way, because zero times anything is zero.

I could have added a second Rect that holds relative margins and summed both. That doubles what a user has to understand, and the code would need to decide which Rect wins or how they combine. A single flag that changes the unit of the existing Rect keeps the inspector simple and keeps the mapping of x/y/width/height to left/top/right/bottom that the comments already document. Another option is to scale everything by some reference resolution. That brings in a magic design size the file has no notion of, so plain fractions of the live screen size are the smaller and clearer step.

To keep the switch statements readable, I will put the conversion in one small private method that returns a Rect in pixels. When the flag is off it returns `margin` as is. When the flag is on it returns a new Rect whose x and width are multiplied by `Screen.width` and whose y and height are multiplied by `Screen.height`. `RunLayout` calls it once, right after `screenPosition` is created, and stores the result in a local. The four margin reads in the two switches then use that local instead of `margin`. The method goes in its own region after the override region, to match how the file groups members.

Reference snapping is the other place that reads `margin`. There the values are world-unit offsets added to `reference.position`, and a fraction of the screen has no meaning in world units. So that branch keeps reading `margin` directly and ignores the flag. I will extend its existing comment to say so, so nobody assumes the flag applies there. The icon snap, which snaps to a referenced object on x only, is therefore unaffected whatever the flag is set to.

The comment above the Left case says that margin x is the left edge, y the top, width the right and height the bottom, and that Center ignores margins. All of that stays true. I will add a line to it saying the values are pixels unless the new option is set, in which case they are fractions of the screen size. Center still uses `Screen.width / 2` and `Screen.height / 2` and is not touched, so its integer-division note stays accurate.

Here is an example on a 1920 by 1080 screen with Right and Up and `margin` set to (0, 0.1, 0.05, 0). Today the point is x = 1920 - 0.05 = 1919.95 and y = 1080 - 0.1 = 1079.9, which is practically the corner. With the flag on it becomes x = 1920 - 96 = 1824 and y = 1080 - 108 = 972. That is an inset of five percent of the width and ten percent of the height. On a 1280 by 720 screen the same settings give x = 1216 and y = 648, the same proportion. A second example is Left and Down with `margin.x = 0.02` and `margin.height = 0.03` on 1920 by 1080. That gives x = 38.4 and y = 32.4, where today the point would sit at x = 0.02 and y = 0.03.

As edge cases, I do not clamp the fractions. Negative values or values above one push the point off screen, just as large pixel margins already can, and clamping would change a behaviour that pixel users may rely on. `Screen.width` and `Screen.height` are ints, but multiplying them by a float margin gives a float, so no truncation happens in the new path. The pixel path still assigns the same expressions as before. The helper reads the screen size each time `RunLayout` runs, so a resize followed by a fresh layout run, for example through `OnEventEndedReceiver`, picks up the new size.

Nothing else needs to change. The event still fires after `Apply`, and `CleanUp` still follows. `floatType` still decides which axes are written, and the aspect check at the top still runs first. The new field is additive, so serialized scenes load with it false.

A test should pin down several cases. With the flag off and non-zero margins, all four directions give the same screen points as before. With the flag on, Right/Up and Left/Down give the scaled values above at two different resolutions. Center ignores margins in both modes. Reference snapping uses the raw world-unit margins whether or not the flag is set.

@@ -28,6 +28,9 @@
 
 		#region OPTIONAL
 		public Rect margin = new Rect(0.00f, 0.00f, 0.00f, 0.00f);
+		// When set, screen snapping reads margin as fractions of the screen size: x and width of
+		// Screen.width, y and height of Screen.height. Reference snapping always uses world units.
+		public bool marginAsScreenFraction = false;
 		public EFloatAxis floatType = EFloatAxis.x_and_y;
 		#endregion OPTIONAL
 
@@ -78,17 +81,21 @@
 			// facing +z, the point lands on world z = 0.
 			Vector3 screenPosition = new Vector3(0f, 0f, -cam.transform.position.z);
 
+			// Margins in pixels, scaled from screen fractions when marginAsScreenFraction is set.
+			Rect pixelMargin = GetScreenMarginInPixels();
+
 
 
 			switch (horisontalPosition)
 			{
 				case EFloatHorisontal.Left:
 					// Screen pixels start bottom-left, so margin x is the left edge, y the top,
-					// width the right and height the bottom. Center ignores margins.
-					screenPosition.x = 0 + margin.x;
+					// width the right and height the bottom. Center ignores margins. Values are
+					// pixels, or fractions of the screen size when marginAsScreenFraction is set.
+					screenPosition.x = 0 + pixelMargin.x;
 					break;
 				case EFloatHorisontal.Right:
-					screenPosition.x = Screen.width - margin.width;
+					screenPosition.x = Screen.width - pixelMargin.width;
 					break;
 				case EFloatHorisontal.Center:
 					// Integer division: a 1025-pixel-wide screen gives 512.
@@ -99,10 +106,10 @@
 			switch (verticalPosition)
 			{
 				case EFloatVertical.Up:
-					screenPosition.y = Screen.height - margin.y;
+					screenPosition.y = Screen.height - pixelMargin.y;
 					break;
 				case EFloatVertical.Down:
-					screenPosition.y = 0 + margin.height;
+					screenPosition.y = 0 + pixelMargin.height;
 					break;
 				case EFloatVertical.Center:
 					screenPosition.y = Screen.height / 2;
@@ -129,6 +136,7 @@
 
 			// Reference snapping replaces the screen result. Margins become world-unit offsets
 			// from the reference, mapped to sides as above, and Center adds none.
+			// marginAsScreenFraction does not apply here: margin is always read in world units.
 			if (targetSnapType == ESnapTarget.snapToReferencedObject)
 			{
 				float addX = 0.00f;
@@ -181,6 +189,26 @@
 			CleanUp();
 		}
 		#endregion OVERRIDE METHODS
+
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Returns margin in screen pixels. When marginAsScreenFraction is set, x and width are
+		/// scaled by Screen.width and y and height by Screen.height.
+		/// </summary>
+		private Rect GetScreenMarginInPixels()
+		{
+			if (!marginAsScreenFraction)
+			{
+				return margin;
+			}
+
+			return new Rect(
+				margin.x * Screen.width,
+				margin.y * Screen.height,
+				margin.width * Screen.width,
+				margin.height * Screen.height);
+		}
+		#endregion PRIVATE METHODS
 
 		#region IMPLEMENTATION OF ILAYOUT
 		public void ManuallyRunLayoutOperation()
